Once a query has been handed to the engine, nothing can stop it. If the user gives up on a report, the calling thread stays blocked and the database keeps working until the stored procedure finishes or the command timeout runs out. Let callers abandon both the full execution and the variant that returns only main SQL and formatting, at whichever step it has reached. The statement running on the server should be stopped too. An abandoned call should be distinguishable from a failed query. Callers that never abandon anything must see no difference.

Both entry points do the same three things in a row: insert the request into the Query table, run psp_QueryExecute for it, and read the row back. Every step is a blocking call on the connection the caller supplied. Neither method takes anything except the request, so once Execute has been entered the caller has no way to say that the answer is no longer wanted.

The only thing that bounds a call today is the timeout given to the constructor, and it applies to each command separately. That limit has to be generous enough for legitimate heavy queries, so it is a poor substitute for a user pressing cancel. The expensive part is the engine procedure, and that work goes on inside the server whether or not anybody is still waiting for it.

The natural shape is an optional CancellationToken on Execute and ExecuteForMainSQLAndFormattingOnly. QueryRunner calls both with just the request, and with a default value those calls keep compiling. A default token can never be cancelled, so it registers no callback and never satisfies the exception filter I have in mind. The commands, their order and their exceptions therefore stay as they are for such callers.

I consider asynchronous counterparts and decide against them. They would need a second version of the insert, the engine call and both reads, or a wider rearrangement to share the mapping, and every caller would have to become asynchronous before gaining anything. The need here is to stop work, and SqlCommand already has Cancel, which is meant to be called from another thread while a synchronous execution is blocked. Hooking the token to that method gives the outcome with one flow of control.

Checking the token only between the steps would be simpler still, but it misses the case that matters. Suppose the timeout is 300 seconds, the procedure needs 120, and the user gives up after 5. With checks alone the call would still sit in the engine step until second 120 and only then notice. The running statement itself has to be interrupted.

With those same numbers, the present code ignores the user entirely: the engine call returns at about 120 seconds, the row is read, and a result is handed to someone who has left. With the token connected to the command, Cancel is sent at second 5, ExecuteNonQuery fails with a SqlException soon afterwards, and the caller receives an OperationCanceledException. The read step never starts.

The second example is a token that is already cancelled when Execute is entered. Today there is no token to look at, so the insert always runs. In the new flow the insert command is constructed but the check in front of it throws, so no row is written and the engine is never touched. The same check guards the engine call and the read, which also covers a cancellation that arrives just after one step has completed.

The order inside the shared helper matters. SqlCommand.Cancel does nothing when the command is not executing, so a cancellation that lands before execution begins would have no effect through the callback alone. I register the callback first and check the token second, immediately before running the command. The other order would leave a wider gap, because a cancellation between the check and the registration would fire Cancel on an idle command and then be forgotten. A sliver remains between the check and the actual start. If the token falls in it, that one statement runs on as it does today, and the check before the next step picks it up. I accept that rather than adding a retrying timer.

Lifetime needs care as well, because all three steps share a connection. Disposing a CancellationTokenRegistration waits for a callback that is in progress on another thread, and using declarations are disposed in reverse order, so the registration goes before the command does. A late Cancel call therefore cannot run on into the following step. For the reads, the data reader lives inside the delegate, so it is closed before the registration is released, and a SqlException raised while closing it passes through the same handling.

The driver reports an interrupted command as a SqlException, which a caller could easily mistake for a broken query. I translate it to OperationCanceledException only when the token has been cancelled, and keep the driver's exception as the inner one. A genuine SQL error that happens to coincide with a cancellation will also be reported as cancelled. That seems right, since the caller has already abandoned the call, and the inner exception still holds the detail. The plain Exception that EnsureQESuccessful throws is not a SqlException, so it passes through untouched.

A cancelled engine run can leave its row behind in the Query table, and the insert seeds Result as 1. I don't want to delete or update that row. A call that times out in the engine today has no cleanup either, and something else may well read that table, so altering what is stored is a separate decision. A note beside the insert and a sentence in the header comment are enough to make it explicit.

The stopwatch around the engine call needs no change. An exception from that call already skips the code after it, so a failed run produces no slow-run warning today, and a cancelled run behaves the same way. I say so in a comment there, because someone might otherwise expect a long run that was abandoned to show up in the log.

For the plumbing, ExecuteCommand and ExecuteCommandAsReader both construct a command and then run it, so they can hand that part to one helper that takes the SQL, the parameters and a delegate. The registration, check and translation then exist once. The token sits ahead of the parameters in those private signatures because a params array has to come last. Importing System.Threading also brings in a type called Timeout, but inside the class the simple name still binds to the existing property, so nothing there becomes ambiguous.

Tests worth having need a real SQL Server connection, since SqlCommand is used directly. One should pass an already cancelled token and assert that no row appears for the request. Another should cancel while a deliberately slow psp_QueryExecute is running, expect an OperationCanceledException with a SqlException inside it well before the timeout, and then run a normal request on the same connection. A third should call both entry points without a token, against a succeeding and a failing engine, to pin down today's results and messages.

@@ -4,7 +4,10 @@
  * that row's ID, and finally it reads back the row's status and generated SQL. Execute reads the
  * full result, while ExecuteForMainSQLAndFormattingOnly reads only the main SQL and formatting.
  * The connection comes from the caller and is never opened or closed here, so it must already be
- * open. Every command uses the timeout given to the constructor.
+ * open. Every command uses the timeout given to the constructor. Both entry points accept a
+ * cancellation token, which is checked before each step and interrupts the statement that is
+ * running on the server. A cancelled call ends in an OperationCanceledException, and a row that
+ * was already inserted into the Query table is not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using NLog;
 using Dorlavex.QueryModels;
 
@@ -29,29 +33,49 @@
 
         private TimeSpan Timeout { get; }
 
-        internal QueryEngineExecutionResult Execute(QueryEngineExecutionRequest request)
+        /// <summary>
+        /// Runs the request through the engine and reads back the full result.
+        /// </summary>
+        /// <param name="request">The query to insert, execute and read back.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the call at the step it has reached. The default never cancels.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token stopped the call before the result was read.
+        /// </exception>
+        internal QueryEngineExecutionResult Execute(QueryEngineExecutionRequest request, CancellationToken cancellationToken = default)
         {
             // Only Execute starts a tracing activity. StartActivity returns null when nothing is
             // listening, and the using statement accepts that.
             using var activity = Shared.Logging.Instrumentation.Tracing.ActivitySource.StartActivity(ActivityKind.Server);
             
-            PrepareForExecution(request);
-
-            ExecuteQueryEngine(request);
-
-            return ReadResults(request);
-        }
-
-        internal QueryEngineExecutionMainSqlAndFormattingResult ExecuteForMainSQLAndFormattingOnly(QueryEngineExecutionRequest request)
-        {
-            PrepareForExecution(request);
-
-            ExecuteQueryEngine(request);
-
-            return ReadMainSQLAndFormattingOnly(request);
-        }
-
-        private void PrepareForExecution(QueryEngineExecutionRequest request)
+            PrepareForExecution(request, cancellationToken);
+
+            ExecuteQueryEngine(request, cancellationToken);
+
+            return ReadResults(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the request through the engine and reads back only the main SQL and formatting.
+        /// </summary>
+        /// <param name="request">The query to insert, execute and read back.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the call at the step it has reached. The default never cancels.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token stopped the call before the result was read.
+        /// </exception>
+        internal QueryEngineExecutionMainSqlAndFormattingResult ExecuteForMainSQLAndFormattingOnly(QueryEngineExecutionRequest request, CancellationToken cancellationToken = default)
+        {
+            PrepareForExecution(request, cancellationToken);
+
+            ExecuteQueryEngine(request, cancellationToken);
+
+            return ReadMainSQLAndFormattingOnly(request, cancellationToken);
+        }
+
+        private void PrepareForExecution(QueryEngineExecutionRequest request, CancellationToken cancellationToken)
         {
             // @ID is sent as the string form of RequestID, while the engine call and the reads
             // pass RequestID itself.
@@ -79,14 +103,16 @@
 
             // Result is seeded as 1. If the engine never clears the row, EnsureQESuccessful throws
             // "QE: Error 1 result returned." when ResultText is blank.
-            ExecuteCommand("insert into Query (ID, SessionID, DatabaseID, Username, Method, RequestXML, Result, [RowCount], SQLTime, QETime, UserDate, RowLimit, Level) values (@ID, @SessionID, @DatabaseID, @Username, @Method, @RequestXML, 1, 0, 0, 0, @UserDate, @RowLimit, @Level)", sqlParameters.ToArray());
-        }
-
-        private void ExecuteQueryEngine(QueryEngineExecutionRequest request)
+            // The row is not cleaned up when a later step is cancelled, just as when one fails.
+            ExecuteCommand("insert into Query (ID, SessionID, DatabaseID, Username, Method, RequestXML, Result, [RowCount], SQLTime, QETime, UserDate, RowLimit, Level) values (@ID, @SessionID, @DatabaseID, @Username, @Method, @RequestXML, 1, 0, 0, 0, @UserDate, @RowLimit, @Level)", cancellationToken, sqlParameters.ToArray());
+        }
+
+        private void ExecuteQueryEngine(QueryEngineExecutionRequest request, CancellationToken cancellationToken)
         {
             // The stopwatch times only the engine call, not the insert or the read.
             var stopwatch = Stopwatch.StartNew();
-            ExecuteCommand("exec psp_QueryExecute @QueryID, 0",
+            // A failed or cancelled engine call throws here, so it never reaches the warning below.
+            ExecuteCommand("exec psp_QueryExecute @QueryID, 0", cancellationToken,
                 new SqlParameter("@QueryID", request.RequestID));
             stopwatch.Stop();
 
@@ -97,13 +123,12 @@
             }
         }
 
-        private void ExecuteCommand(string sql, params SqlParameter[] parameters)
-        {
-            using var command = ConstructCommand(sql, parameters);
-            command.ExecuteNonQuery();
-        }
-
-        private QueryEngineExecutionResult ReadResults(QueryEngineExecutionRequest request)
+        private void ExecuteCommand(string sql, CancellationToken cancellationToken, params SqlParameter[] parameters)
+        {
+            RunCancellable(sql, parameters, command => command.ExecuteNonQuery(), cancellationToken);
+        }
+
+        private QueryEngineExecutionResult ReadResults(QueryEngineExecutionRequest request, CancellationToken cancellationToken)
         {
             // When this method returns normally the result is always set, because
             // EnsureQESuccessful throws rather than letting the callback finish without a row.
@@ -126,12 +151,12 @@
                     Formatting = ExtractFormattingList(sqlReader),
                     RowCount = (int) sqlReader["RowCount"]
                 };
-            }, new SqlParameter("@ID", request.RequestID));
+            }, cancellationToken, new SqlParameter("@ID", request.RequestID));
 
             return result;
         }
 
-        private QueryEngineExecutionMainSqlAndFormattingResult ReadMainSQLAndFormattingOnly(QueryEngineExecutionRequest request)
+        private QueryEngineExecutionMainSqlAndFormattingResult ReadMainSQLAndFormattingOnly(QueryEngineExecutionRequest request, CancellationToken cancellationToken)
         {
             var result = default(QueryEngineExecutionMainSqlAndFormattingResult);
 
@@ -143,7 +168,7 @@
                     MainSQL = sqlReader["MainSQL"].ToString(),
                     Formatting = ExtractFormattingList(sqlReader)
                 };
-            }, new SqlParameter("@ID", request.RequestID));
+            }, cancellationToken, new SqlParameter("@ID", request.RequestID));
 
             return result;
         }
@@ -172,13 +197,42 @@
             }
         }
 
-        private void ExecuteCommandAsReader(string sql, Action<SqlDataReader> readerAction, params SqlParameter[] parameters)
+        private void ExecuteCommandAsReader(string sql, Action<SqlDataReader> readerAction, CancellationToken cancellationToken, params SqlParameter[] parameters)
+        {
+            RunCancellable(sql, parameters, command =>
+            {
+                // The reader is disposed as soon as the callback returns, so the callback must finish
+                // all its reading before it returns.
+                using var sqlReader = command.ExecuteReader();
+                readerAction(sqlReader);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Constructs a command and runs it, interrupting it on the server if the token is cancelled.
+        /// </summary>
+        private void RunCancellable(string sql, SqlParameter[] parameters, Action<SqlCommand> commandAction, CancellationToken cancellationToken)
         {
             using var command = ConstructCommand(sql, parameters);
-            // The reader is disposed as soon as the callback returns, so the callback must finish
-            // all its reading before it returns.
-            using var sqlReader = command.ExecuteReader();
-            readerAction(sqlReader);
+
+            // Disposing the registration waits for a Cancel call that is already in progress, so
+            // the call cannot run on into the next command on the shared connection.
+            using var registration = cancellationToken.Register(command.Cancel);
+
+            // SqlCommand.Cancel does nothing while the command is not executing. The token is
+            // therefore checked after registering, as close to the start of the command as possible.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                commandAction(command);
+            }
+            catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient reports an interrupted command as a SqlException. It is kept as the
+                // inner exception, in case a genuine SQL error coincides with the cancellation.
+                throw new OperationCanceledException("QE: Query execution was cancelled.", exception, cancellationToken);
+            }
         }
 
         private SqlCommand ConstructCommand(string sql, params SqlParameter[] parameters)
